When any footing input is wrong, the form only says "Enter valid inputs". It does not say which of the twenty-odd boxes is at fault or why. The combined and strap column-location rules are stricter than "greater than zero", and they fail silently. A user can type a positive column location and never learn that it must fall within a range set by the column size and L. Each refused input should be marked on the form with its reason. The status bar should still start with "Enter valid inputs", followed by the first reason and how many others there are.

Today ReadInputs reduces every check to one bool. Each text box is parsed with double.TryParse under invariant culture, an optional range test is applied, and the result is folded into ok with a non-short-circuit &=. The combo boxes and the column position set ok to false when nothing is selected. The combined and strap location checks are folded in the same way. DynamicUpdate sees only that bool. On failure it calls UpdateStatusBar with the fixed text "Enter valid inputs", so the user gets no hint about where the problem is.

This is worse than a cosmetic gap. The combined rules compare col1X_mm against bc1_mm / 2 and against L_mm - bc1_mm / 2, and col2X_mm against col1X_mm and the same kind of range with bc2_mm. A user who types 100 for column 1 with a 400 mm column has typed a perfectly good positive number, and nothing says it is inside the forbidden half-column margin. The WireEvents comment even promises that the status shows "Enter valid inputs" until the entry is complete. That is only true for parse failures. For a location failure the entry is complete and the form still just says no.

What I want is for the read itself to record why it refused each input. Every failing box gets a visible mark with its reason, and DynamicUpdate can put the first reason in the status bar. Because the read runs on every keystroke, the marks must be rebuilt from scratch each time. Otherwise a box corrected a moment ago would still show red.

For the mark I use the standard WinForms ErrorProvider together with a light red tint on the text box. The provider gives each control a small icon with a tooltip carrying the message, and it comes with the library the form already uses. The tint makes the box stand out even when the icon is small. I set BlinkStyle to NeverBlink, because the icon would otherwise restart its blinking on every keystroke. The provider is created in code and not added to components, so I hook the form's Disposed event to dispose it. The constructor must create it before the first DynamicUpdate runs, so it goes right after ApplyProfessionalTheme and well before WireEvents and the initial update.

The twenty-one TryParse lines are nearly identical, and each would now also need a branch that marks the box. Rather than write that twenty-one times, I factor one reader: it takes the box, a short name for messages, a range rule and the out field. The rule is one of three cases that match what the code already does: Any for the moments, NonNegative for cover, Positive for everything else. I considered passing a Func for the rule, but the three fixed cases read better and each yields a fixed message. The reader keeps the same NumberStyles.Float and invariant culture. Because it hands its out parameter straight to TryParse, a failed parse still leaves 0 in the field, just as the comment on the input fields says. It tells an empty box from non-numeric text, because an empty box is the common transient case while typing.

The NaN behaviour has to stay identical. The old Positive test was value > 0 and the NonNegative test was value >= 0, and both are false for NaN. I therefore write the new checks as !(value > 0) and !(value >= 0) and not as value <= 0 or value < 0, which would let NaN through. The moments keep no range test at all, so "-25" is still accepted.

The &= folding stays, now over the reader's return value. Every field is still assigned on every read, which the Input Variables comment relies on, and every failing box is marked in a single pass rather than only the first. MarkInvalid returns false. The combo and position branches become ok = MarkInvalid(...), which gives the same result as the old ok = false and also records the reason.

The location checks need care so that the ok result does not change. Each old line was ok &= cond inside a block entered only when ok was already true. I rewrite them as if (!cond) ok = MarkInvalid(...). A passing check leaves ok alone and a failing one sets it false, exactly as before. The two bounds on each column become one condition joined with &&, so a single message states the whole allowed range. This is equivalent because ok ends up false if either bound fails. The colSpacing_mm assignment after them stays untouched. The strap rule col1X_mm <= L_mm gets the same treatment. I leave the strap col2X_mm > 0 line as it is, because the reader has already enforced that and it cannot fail there.

Some boxes can collect more than one reason. When the second column both precedes the first and lies outside its range, txtColSpacing fails twice. The message list keeps both. The icon keeps only the first, because I set the error only when GetError returns nothing for that control. Another edge is a footing shorter than its column, which turns the range upside down, for example "between 200 mm and -100 mm". The message is odd but honest, since the old test also rejected every location in that case. Inputs that belong to a footing type not selected are never read, so they are never marked. Clearing at the start of each read also removes marks left from a type the user has just switched away from.

Clearing uses the same set of twenty-one boxes that WireEvents subscribes to. I move that array into a small method so that the two places cannot drift apart. ClearInputErrors empties the message list, calls ErrorProvider.Clear and returns each of those boxes to plain white, which is probably the colour the theme gives them. Combo boxes get the icon but no tint.

In DynamicUpdate only the invalid branch changes. The status keeps "Enter valid inputs" as its prefix and adds ": " and the first reason. When there are more reasons it appends " (+n more)". The list is checked for being non-empty before use, even though every false path in ReadInputs now records a reason. The exception branch and the success message are unchanged, and so are the display refresh and the repaints.

Two examples. With a combined footing, L 4000, bc1 400 and column 1 at 100, the current code parses everything, fails col1X_mm >= 200 and shows "Enter valid inputs". Under the new lines txtCol1X turns light red, its icon reads "Column 1 location must be between 200 mm and 3800 mm", and the status bar shows "Enter valid inputs: Column 1 location must be between 200 mm and 3800 mm". For the second example, take an empty L box and "abc" in f'c. The current code again shows only the bare text. The new code marks both boxes and shows "Enter valid inputs: Footing length L is empty (+1 more)". Correcting both makes the next keystroke clear every mark, and "Calculation complete" appears as today.

Comments need mending in four places. The file header gains the marking behaviour. The WireEvents comment no longer claims the status is just "Enter valid inputs". The ReadInputs summary describes the marks and the order of the reasons. The culture note moves onto the reader, where the parsing now happens. The constructor's construction with no arguments is unchanged.

A test should set an invalid value in one box and assert three things: the status text begins with "Enter valid inputs:" and names that input, the error on that control is non-empty, and restoring a valid value clears it. A combined-footing test should pin the range message for a column too close to the end. Both tests should confirm that the existing valid-input path still reports "Calculation complete".

@@ -3,8 +3,10 @@
  * current as the user types. The constructor builds and styles the controls, fills the combo
  * boxes, then wires every input so that any edit, combo change, radio toggle, Calculate click or
  * F5 press runs DynamicUpdate. DynamicUpdate parses all relevant text boxes into the input fields
- * through ReadInputs. If parsing succeeds, it runs the shared calculation and then the calculation
- * for the current footing type, which fills the result fields. It then refreshes the results text
+ * through ReadInputs, which also marks each input that fails with the reason it was refused. If
+ * parsing succeeds, it runs the shared calculation and then the calculation for the current
+ * footing type, which fills the result fields; otherwise the status bar names the first refused
+ * input. In either case it then refreshes the results text
  * and repaints the three drawing panels, which read the same fields. UpdateVisibility must set
  * footingType before ReadInputs runs, because both parsing and the choice of calculation branch on
  * it.
@@ -62,6 +64,19 @@
         /// zero.
         /// </summary>
         private double strapBsInput_mm, strapHsInput_mm;
+        #endregion
+
+        #region Input Validation
+        /// <summary>
+        /// Each input refused by the last read carries an error icon with its reason, and a refused
+        /// text box is tinted. inputErrors holds the reasons in the order the inputs are read. All
+        /// of this is cleared at the start of every read.
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
+        private readonly List<string> inputErrors = new List<string>();
+        private static readonly Color InvalidInputBg = Color.FromArgb(254, 226, 226);
+
+        private enum InputRule { Any, NonNegative, Positive }
         #endregion
 
         #region Result Variables
@@ -266,6 +281,8 @@
             InitializeComponent();
             InitComboBoxes();
             ApplyProfessionalTheme();
+            // The error provider must exist before the first read can mark anything.
+            InitInputValidation();
             EnableDoubleBuffering(pnlPlanView);
             EnableDoubleBuffering(pnlPressure);
             EnableDoubleBuffering(pnlSection);
@@ -350,15 +367,75 @@
                 null, panel, new object[] { true });
         }
 
+        private void InitInputValidation()
+        {
+            // Every keystroke rereads the inputs, so a blinking icon would restart on each one.
+            inputErrorProvider = new ErrorProvider(this);
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not added to components, so it is released when the form is disposed.
+            this.Disposed += (s, e) => inputErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// These are the 21 numeric input boxes. Each one recalculates on every keystroke, and each
+        /// one is returned to plain white at the start of every read.
+        /// </summary>
+        private TextBox[] InputTextBoxes()
+        {
+            return new TextBox[] { txtBc1, txtHc1, txtCol1X, txtBc2, txtHc2, txtColSpacing,
+                                   txtFootingL, txtFootingB, txtFootingH, txtCover, txtStrapBs, txtStrapHs,
+                                   txtFc, txtFy, txtPu1, txtMux1, txtMuy1, txtPu2, txtMux2, txtMuy2, txtQa };
+        }
+
+        private void ClearInputErrors()
+        {
+            inputErrors.Clear();
+            inputErrorProvider.Clear();
+            foreach (var t in InputTextBoxes()) t.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Records the reason, tints a text box and sets the icon text. Only the first reason given
+        /// for a control is kept on its icon, but every reason goes into inputErrors. Always
+        /// returns false so callers can write ok = MarkInvalid(...).
+        /// </summary>
+        private bool MarkInvalid(Control control, string message)
+        {
+            inputErrors.Add(message);
+            if (string.IsNullOrEmpty(inputErrorProvider.GetError(control)))
+                inputErrorProvider.SetError(control, message);
+            if (control is TextBox box) box.BackColor = InvalidInputBg;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one box and applies its range rule, marking the box on failure. With
+        /// NumberStyles.Float and invariant culture, '.' is the decimal point and a ',' makes the
+        /// entry invalid, so "1,5" is refused rather than read as 15. A failed parse leaves 0 in
+        /// value. The range tests are written so that NaN fails both Positive and NonNegative.
+        /// </summary>
+        private bool ReadNumber(TextBox box, string name, InputRule rule, out double value)
+        {
+            if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return MarkInvalid(box, string.IsNullOrWhiteSpace(box.Text) ? name + " is empty" : name + " is not a number");
+            if (rule == InputRule.Positive && !(value > 0))
+                return MarkInvalid(box, name + " must be greater than zero");
+            if (rule == InputRule.NonNegative && !(value >= 0))
+                return MarkInvalid(box, name + " must be zero or greater");
+            return true;
+        }
+
+        private static string Mm(double value)
+        {
+            return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm";
+        }
+
         private void WireEvents()
         {
             // Each of these 21 boxes triggers a full recalculation on every keystroke, so a
-            // partial entry such as an empty box or a lone minus sign fails to parse and the
-            // status shows "Enter valid inputs" until the entry is complete.
-            TextBox[] inputs = { txtBc1, txtHc1, txtCol1X, txtBc2, txtHc2, txtColSpacing,
-                                  txtFootingL, txtFootingB, txtFootingH, txtCover, txtStrapBs, txtStrapHs,
-                                  txtFc, txtFy, txtPu1, txtMux1, txtMuy1, txtPu2, txtMux2, txtMuy2, txtQa };
-            foreach (var t in inputs) t.TextChanged += (s, e) => DynamicUpdate();
+            // partial entry such as an empty box or a lone minus sign fails to parse; the box is
+            // marked and the status names it until the entry is complete.
+            foreach (var t in InputTextBoxes()) t.TextChanged += (s, e) => DynamicUpdate();
 
             cboMainBarSize.SelectedIndexChanged += (s, e) => DynamicUpdate();
             cboDistBarSize.SelectedIndexChanged += (s, e) => DynamicUpdate();
@@ -419,41 +496,43 @@
         /// <summary>
         /// Returns true only when every field needed for the current footing type parses and passes
         /// its check. Moments may be zero or negative, cover may be zero, and the other numeric
-        /// values must be greater than zero.
+        /// values must be greater than zero. Marks from the previous read are cleared first; each
+        /// input that fails is then marked with its reason, and the reasons are collected in
+        /// inputErrors in the order the inputs are read.
         /// </summary>
         private bool ReadInputs()
         {
             bool ok = true;
-
-            // Non-short-circuit &= runs every TryParse even after an earlier failure, so every
-            // field is assigned each time. A failed parse leaves 0 in its field and ok false. With
-            // NumberStyles.Float and invariant culture, '.' is the decimal point and a ',' makes
-            // the entry invalid, so "1,5" is refused rather than read as 15.
-            ok &= double.TryParse(txtFootingL.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out L_mm) && L_mm > 0;
-            ok &= double.TryParse(txtFootingB.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out B_mm) && B_mm > 0;
-            ok &= double.TryParse(txtFootingH.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out h_mm) && h_mm > 0;
-            ok &= double.TryParse(txtCover.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cover_mm) && cover_mm >= 0;
-            ok &= double.TryParse(txtBc1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bc1_mm) && bc1_mm > 0;
-            ok &= double.TryParse(txtHc1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hc1_mm) && hc1_mm > 0;
-
-            ok &= double.TryParse(txtFc.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fc_MPa) && fc_MPa > 0;
-            ok &= double.TryParse(txtFy.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fy_MPa) && fy_MPa > 0;
-            ok &= double.TryParse(txtPu1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Pu1_kN) && Pu1_kN > 0;
+            ClearInputErrors();
+
+            // Non-short-circuit &= runs every read even after an earlier failure, so every field
+            // is assigned and every failing box is marked each time. A failed parse leaves 0 in
+            // its field and ok false.
+            ok &= ReadNumber(txtFootingL, "Footing length L", InputRule.Positive, out L_mm);
+            ok &= ReadNumber(txtFootingB, "Footing width B", InputRule.Positive, out B_mm);
+            ok &= ReadNumber(txtFootingH, "Footing thickness h", InputRule.Positive, out h_mm);
+            ok &= ReadNumber(txtCover, "Cover", InputRule.NonNegative, out cover_mm);
+            ok &= ReadNumber(txtBc1, "Column 1 bc", InputRule.Positive, out bc1_mm);
+            ok &= ReadNumber(txtHc1, "Column 1 hc", InputRule.Positive, out hc1_mm);
+
+            ok &= ReadNumber(txtFc, "f'c", InputRule.Positive, out fc_MPa);
+            ok &= ReadNumber(txtFy, "fy", InputRule.Positive, out fy_MPa);
+            ok &= ReadNumber(txtPu1, "Pu1", InputRule.Positive, out Pu1_kN);
             // Moments have no range check, so any finite value, including a negative one, is
             // accepted.
-            ok &= double.TryParse(txtMux1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Mux1_kNm);
-            ok &= double.TryParse(txtMuy1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Muy1_kNm);
-            ok &= double.TryParse(txtQa.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out qa_kPa) && qa_kPa > 0;
+            ok &= ReadNumber(txtMux1, "Mux1", InputRule.Any, out Mux1_kNm);
+            ok &= ReadNumber(txtMuy1, "Muy1", InputRule.Any, out Muy1_kNm);
+            ok &= ReadNumber(txtQa, "qa", InputRule.Positive, out qa_kPa);
 
             // A null selection makes the whole read fail, and the cast is valid only because the
             // items were added as ints.
-            if (cboMainBarSize.SelectedItem != null) longBarDia = (int)cboMainBarSize.SelectedItem; else ok = false;
-            if (cboDistBarSize.SelectedItem != null) shortBarDia = (int)cboDistBarSize.SelectedItem; else ok = false;
+            if (cboMainBarSize.SelectedItem != null) longBarDia = (int)cboMainBarSize.SelectedItem; else ok = MarkInvalid(cboMainBarSize, "Select a main bar size");
+            if (cboDistBarSize.SelectedItem != null) shortBarDia = (int)cboDistBarSize.SelectedItem; else ok = MarkInvalid(cboDistBarSize, "Select a distribution bar size");
             if (IsIsolated)
             {
                 // SelectedIndex is -1 when nothing is selected, which fails the read.
                 colPosition = cboColPosition.SelectedIndex;
-                if (colPosition < 0) ok = false;
+                if (colPosition < 0) ok = MarkInvalid(cboColPosition, "Select a column position");
             }
             else colPosition = 0;
 
@@ -461,22 +540,24 @@
             // second column's location rather than a gap.
             if (!IsIsolated)
             {
-                ok &= double.TryParse(txtBc2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bc2_mm) && bc2_mm > 0;
-                ok &= double.TryParse(txtHc2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hc2_mm) && hc2_mm > 0;
-                ok &= double.TryParse(txtCol1X.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out col1X_mm) && col1X_mm > 0;
-                ok &= double.TryParse(txtColSpacing.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out col2X_mm) && col2X_mm > 0;
-                ok &= double.TryParse(txtPu2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Pu2_kN) && Pu2_kN > 0;
-                ok &= double.TryParse(txtMux2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Mux2_kNm);
-                ok &= double.TryParse(txtMuy2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Muy2_kNm);
-
-                // Location-specific validation for combined footings
+                ok &= ReadNumber(txtBc2, "Column 2 bc", InputRule.Positive, out bc2_mm);
+                ok &= ReadNumber(txtHc2, "Column 2 hc", InputRule.Positive, out hc2_mm);
+                ok &= ReadNumber(txtCol1X, "Column 1 location", InputRule.Positive, out col1X_mm);
+                ok &= ReadNumber(txtColSpacing, "Column 2 location", InputRule.Positive, out col2X_mm);
+                ok &= ReadNumber(txtPu2, "Pu2", InputRule.Positive, out Pu2_kN);
+                ok &= ReadNumber(txtMux2, "Mux2", InputRule.Any, out Mux2_kNm);
+                ok &= ReadNumber(txtMuy2, "Muy2", InputRule.Any, out Muy2_kNm);
+
+                // Location-specific validation for combined footings. Each failed check marks the
+                // location box it concerns and states the range allowed by the current sizes.
                 if (IsCombined && ok)
                 {
-                    ok &= (col2X_mm > col1X_mm);
-                    ok &= (col1X_mm >= (bc1_mm / 2));
-                    ok &= (col1X_mm <= (L_mm - bc1_mm / 2));
-                    ok &= (col2X_mm >= (bc2_mm / 2));
-                    ok &= (col2X_mm <= (L_mm - bc2_mm / 2));
+                    if (!(col2X_mm > col1X_mm))
+                        ok = MarkInvalid(txtColSpacing, "Column 2 location must be greater than column 1 location (" + Mm(col1X_mm) + ")");
+                    if (!(col1X_mm >= (bc1_mm / 2) && col1X_mm <= (L_mm - bc1_mm / 2)))
+                        ok = MarkInvalid(txtCol1X, "Column 1 location must be between " + Mm(bc1_mm / 2) + " and " + Mm(L_mm - bc1_mm / 2));
+                    if (!(col2X_mm >= (bc2_mm / 2) && col2X_mm <= (L_mm - bc2_mm / 2)))
+                        ok = MarkInvalid(txtColSpacing, "Column 2 location must be between " + Mm(bc2_mm / 2) + " and " + Mm(L_mm - bc2_mm / 2));
                     colSpacing_mm = (col2X_mm - col1X_mm);
                 }
 
@@ -485,7 +566,8 @@
                 {
                     // For a strap footing, col1X only has to be no greater than L and col2X only
                     // positive; col2X may exceed L and is not compared with col1X.
-                    ok &= (col1X_mm <= L_mm);
+                    if (!(col1X_mm <= L_mm))
+                        ok = MarkInvalid(txtCol1X, "Column 1 location must not exceed L (" + Mm(L_mm) + ")");
                     ok &= (col2X_mm > 0);
                 }
             }
@@ -494,8 +576,8 @@
             // which is never the isolated case.
             if (IsStrap)
             {
-                ok &= double.TryParse(txtStrapBs.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out strapBsInput_mm) && strapBsInput_mm > 0;
-                ok &= double.TryParse(txtStrapHs.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out strapHsInput_mm) && strapHsInput_mm > 0;
+                ok &= ReadNumber(txtStrapBs, "Strap beam bs", InputRule.Positive, out strapBsInput_mm);
+                ok &= ReadNumber(txtStrapHs, "Strap beam hs", InputRule.Positive, out strapHsInput_mm);
             }
 
             return ok;
@@ -528,7 +610,12 @@
             }
             else
             {
-                UpdateStatusBar("Enter valid inputs");
+                // The first recorded reason is shown, with a count of any others; every refused
+                // input also carries its own reason on its error icon.
+                string status = "Enter valid inputs";
+                if (inputErrors.Count > 0) status += ": " + inputErrors[0];
+                if (inputErrors.Count > 1) status += " (+" + (inputErrors.Count - 1) + " more)";
+                UpdateStatusBar(status);
             }
             // The display refresh and the repaints run whether or not the calculation succeeded,
             // so they must rely on calculationValid. Invalidate only queues the repaint: the Paint
